Field metadata for this message can only be looked up by numeric id, although every entry also carries a field name. Code that holds just the name, such as a text-based reader, should be able to find the matching entry, with unknown names handled as gently as unknown ids.

Each entry in ATTRIBUTE_INFO_ARRAY is built with an id, a number, a name and a flag, so the names "applicationId" and "hostPid" are already part of the metadata. The lookup, however, takes only an int. A caller that starts from a field name has to know the id constants and keep its own mapping from name to id, which duplicates knowledge that belongs to this message and can drift away from it.

I add an overload of LookupAttributeInfo that takes a string and switches on it, returning the shared array entry through the existing index constants. Looping over the array and comparing names would also work, but it needs a name accessor on AttributeInfo, and nothing in these lines shows what that is called. A switch does repeat the names, so I give them public constants beside the id constants and use those in the array too. The texts keep their values, so the metadata handed to a codec is the same as before.

The documentation on the int lookup says unknown ids give null instead of throwing, and I follow that for names. Matching is exact and case sensitive, because the names are identifiers and a loose match could hide a misspelt field. A null name falls to the default branch and also gives null. The int overload keeps its signature, and an int argument still binds to it. Request creates this message with the parameterless constructor, which this does not affect.

Today a call with "hostPid" does not compile, as there is only the int parameter; afterwards it returns the entry at ATTRIBUTE_INDEX_ATTRIBUTE2, the same object that the array holds. "HostPid" gives null. A test should pin both known names to their array entries by reference, and check that a wrongly cased name, an empty string and null all return null. It is also worth asserting the two name constants literally, since a changed text there would alter the metadata as well as the lookup.

@@ -58,6 +58,11 @@
         /// </summary>
         public const int ATTRIBUTE_ID_ATTRIBUTE1 = ATTRIBUTE_INDEX_ATTRIBUTE1;
         public const int ATTRIBUTE_ID_ATTRIBUTE2 = ATTRIBUTE_INDEX_ATTRIBUTE2;
+        /// <summary>
+        /// Field names, shared by the array entries and the lookup by name.
+        /// </summary>
+        public const string ATTRIBUTE_NAME_ATTRIBUTE1 = "applicationId";
+        public const string ATTRIBUTE_NAME_ATTRIBUTE2 = "hostPid";
 
         /// <summary>
         /// Static metadata shared by all instances, one entry per field in index order: entry 0
@@ -68,17 +73,32 @@
             new AttributeInfo(
                 ATTRIBUTE_ID_ATTRIBUTE1,
                 4,
-                "applicationId",
+                ATTRIBUTE_NAME_ATTRIBUTE1,
                 false
             ),
             new AttributeInfo(
                 ATTRIBUTE_ID_ATTRIBUTE2,
                 1,
-                "hostPid",
+                ATTRIBUTE_NAME_ATTRIBUTE2,
                 false
             )
         };
 
+
+        /// <summary>
+        /// Finds an entry by its exact, case-sensitive field name. Unknown names and null return
+        /// null.
+        /// </summary>
+        public AttributeInfo LookupAttributeInfo(string name) {
+            switch (name) {
+            case ATTRIBUTE_NAME_ATTRIBUTE1:
+                return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1];
+            case ATTRIBUTE_NAME_ATTRIBUTE2:
+                return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2];
+            default:
+                return null;
+            }
+        }
 
         /// <summary>
         /// Unknown ids return null instead of throwing. For example, id 2 or -1 gives null, while
